The version 8 upgrade cannot finish on databases where Insurance2 has no row for one of the insurer codes it reads (103, 104, 105, 109), or where any Insurance2 row has an empty franshiz. Either case aborts the whole upgrade with error 128 before anything is executed. The database then stays on the old version, and the upgrade fails the same way every time. The upgrade should complete for such databases and leave the patient percent empty wherever no franshiz is available, so it can be filled in later. The ten near-identical sub-insurer updates should also become easier to read and extend.

Right now ChangeDatabase reads every Insurance2 row into dicInsurer, keyed by ID, with franshiz as the value. It then builds ten UPDATE statements with String.Format, indexing dicInsurer directly with 103, 104, 109 and 105. Only after all commands are queued does anything reach Database.NonQuery. This ordering is deliberate, and the comments say so: a bad key or a bad value throws before a single ALTER runs, so the schema is never left half-changed. The cost is that one bad or missing row in Insurance2 blocks the whole version step.

There are two concrete failure paths. The first is dicInsurer[109] when Insurance2 has no row with ID 109, which throws KeyNotFoundException and lands in the catch as error 128. The second is Convert.ToInt32 on a DBNull franshiz, which throws InvalidCastException. The second one is harsher than it needs to be, because the loop converts every Insurance2 row, not only the four that are used. An unrelated insurer with an empty franshiz is enough to stop the upgrade. The upgrade is registered under key 8 in MedicalVars.dbUpdateList, so it is probably retried on the next start and fails identically each time. The site is stuck below version 8 with no way forward short of editing the data by hand.

The data that matters is small. Each of the ten listed Insurance rows gets an insurer code, a sub-insurer name, a patient percent and a fixed K2InsurerPercent of 100. A missing franshiz only means the patient percent is unknown. The ALTER already adds PatientPercent as a plain nullable int, so NULL is a perfectly valid state for that column. Writing NULL there and letting the rest of the upgrade go through is better than refusing the whole version. The new columns and TbInsurerGroup still get created, and the percent can be corrected later through the normal insurance screens.

Instead of wrapping each of the ten index expressions in its own check, I want to turn the ten hard-coded calls into data. A small nested class, SubInsurerRow, holds the Insurance ID, the insurer code whose franshiz applies, and the sub-insurer name. A static array lists the ten rows in today's order. A single helper, BuildUpdateCommand, formats one UPDATE from a row and the dictionary. It uses TryGetValue and writes the literal NULL when the code is absent. The format string itself stays character for character the same, so every statement that succeeds today comes out identical.

I prefer this to sprinkling ContainsKey around the existing lines. There, each line would grow a conditional, and the seven 105 variants would still repeat the same lookup seven times. With the table, the pairing of Insurance IDs 1051 to 1057 with insurer code 105 is visible at a glance. Adding another sub-insurer becomes one line. I use a nested class rather than a tuple type so the code does not depend on a newer language version than the file already needs.

For null franshiz, the reading loop should skip the row and not store anything for it. The insurer then simply looks absent from dicInsurer, and BuildUpdateCommand writes NULL for it. That collapses both failure paths into one behaviour, so there is no need for a separate "present but unknown" marker. A repeated ID in Insurance2 is a different matter. It would mean the source table is genuinely inconsistent, and silently picking one value would hide that. So Add keeps throwing there, and the comment above the loop has to say exactly that. The comment over the old UPDATE block, which promises a KeyNotFoundException, becomes false and is replaced by one describing the NULL fallback. The header comment gains a sentence about it as well.

Take the common case, where Insurance2 holds 103→0, 104→10, 105→30 and 109→10. The old lines produce, for example, "UPDATE Insurance SET InsurerCode=105, SubInsurerName='کارمندی', PatientPercent=30, K2InsurerPercent=100 WHERE ID=1051", and the same 30 for all seven 105 rows. The new lines produce exactly that text for every row, in the same order. The batch passed to Database.NonQuery is unchanged, and so is the return value of true.

Now suppose Insurance2 has no row 109. Today dicInsurer[109] throws, the catch shows "خطای شماره 128" and returns false, and nothing runs. With the change, the ID 109 command becomes "... PatientPercent=NULL, K2InsurerPercent=100 WHERE ID=109", the other nine are as before, TbInsurerGroup is created, and the version moves to 8. Or suppose row 104 exists but its franshiz is null. Today the reading loop throws InvalidCastException and the result is error 128. Afterwards that row is skipped and ID 104 gets PatientPercent=NULL.

Some things stay as they are. The read failure still shows error 127, as does a failed batch. Exceptions still go through Error.SaveToFile and error 128. The CREATE TABLE text and the version write are not touched, and the method signature does not change, so the registration in RadTasks compiles and behaves as before. The integer is still rendered by String.Format, or by ToString, which applies the same current-culture formatting, so the digits match what is produced now.

A test should pin down four cases. With all four codes present, the ten generated commands should match the old strings exactly. With 109 absent, only that command should carry NULL and the method should still return true. With a null franshiz on an unrelated Insurance2 row, nothing should change at all. With a duplicate Insurance2 ID, the method should still end in error 128 with no commands executed.

@@ -2,7 +2,8 @@
  * Moves to version 8 by extending Insurance with an insurer code, a sub-insurer name and two
  * percent columns, filling them for a fixed set of insurance IDs and creating TbInsurerGroup. Each
  * row's patient percent comes from the franshiz of an Insurance2 row, read into a dictionary
- * before any command runs. The ALTER, UPDATE and CREATE commands are only queued, then sent to
+ * before any command runs; when that row is missing or its franshiz is null, the patient percent
+ * is written as NULL instead of failing the upgrade. The ALTER, UPDATE and CREATE commands are only queued, then sent to
  * Database.NonQuery together with the version write. Error 127 marks a failed read or batch, and
  * 128 marks an exception.
  */
@@ -17,6 +18,39 @@
 {
     class Update8
     {
+        // One Insurance row to fill: its ID, the Insurance2 ID whose franshiz becomes its
+        // PatientPercent (also stored as InsurerCode), and its sub-insurer name.
+        private class SubInsurerRow
+        {
+            internal readonly int InsuranceID;
+            internal readonly int InsurerCode;
+            internal readonly string SubInsurerName;
+
+            internal SubInsurerRow(int nInsuranceID, int nInsurerCode, string strSubInsurerName)
+            {
+                InsuranceID = nInsuranceID;
+                InsurerCode = nInsurerCode;
+                SubInsurerName = strSubInsurerName;
+            }
+        }
+
+        // IDs 1051 to 1057 all take InsurerCode 105 and the franshiz of Insurance2 row 105,
+        // differing only in sub-insurer name; if that franshiz is 30, all seven get
+        // PatientPercent 30.
+        private static readonly SubInsurerRow[] subInsurers = new SubInsurerRow[]
+        {
+            new SubInsurerRow(103, 103, "عادی"),
+            new SubInsurerRow(104, 104, "عادی"),
+            new SubInsurerRow(109, 109, "عادی"),
+            new SubInsurerRow(1051, 105, "کارمندی"),
+            new SubInsurerRow(1052, 105, "خویش فرما"),
+            new SubInsurerRow(1053, 105, "سایر اقشار"),
+            new SubInsurerRow(1054, 105, "روستایی"),
+            new SubInsurerRow(1055, 105, "بیماران خاص"),
+            new SubInsurerRow(1056, 105, "بستری شهری"),
+            new SubInsurerRow(1057, 105, "ایرانیان"),
+        };
+
         internal static bool ChangeDatabase()
         {
             try
@@ -35,33 +69,23 @@
                     ParizMessage.ShowOkMessage("خطای شماره 127", ParizMessageIcon.Error, "Error 127");
                     return false;
                 }
-                // Maps Insurance2 ID to franshiz. A repeated ID makes Add throw and a null
-                // franshiz makes Convert.ToInt32 throw, and either one ends in error 128 before
-                // any command runs.
+                // Maps Insurance2 ID to franshiz. A row with a null franshiz is left out, so its
+                // insurer counts as having no franshiz. A repeated ID still makes Add throw and
+                // ends in error 128 before any command runs.
                 Dictionary<int, int> dicInsurer = new Dictionary<int, int>();
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (dr["franshiz"] == DBNull.Value)
+                        continue;
                     int nKey = Convert.ToInt32(dr["id"]);
                     int nValue = Convert.ToInt32(dr["franshiz"]);
                     dicInsurer.Add(nKey, nValue);
                 }
 
-                // Each command sets InsurerCode, SubInsurerName and PatientPercent and fixes
-                // K2InsurerPercent at 100. A key missing from dicInsurer throws
-                // KeyNotFoundException and ends in error 128 with nothing executed.
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 103, "عادی", dicInsurer[103], 103));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 104, "عادی", dicInsurer[104], 104));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 109, "عادی", dicInsurer[109], 109));
-                // IDs 1051 to 1057 all take InsurerCode 105 and the franshiz of Insurance2 row
-                // 105, differing only in sub-insurer name; if that franshiz is 30, all seven get
-                // PatientPercent 30.
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "کارمندی", dicInsurer[105], 1051));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "خویش فرما", dicInsurer[105], 1052));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "سایر اقشار", dicInsurer[105], 1053));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "روستایی", dicInsurer[105], 1054));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "بیماران خاص", dicInsurer[105], 1055));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "بستری شهری", dicInsurer[105], 1056));
-                cmdList.Add(String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "ایرانیان", dicInsurer[105], 1057));
+                // One command per entry of subInsurers, in table order. An insurer code with no
+                // franshiz in dicInsurer gets PatientPercent NULL instead of stopping the upgrade.
+                foreach (SubInsurerRow row in subInsurers)
+                    cmdList.Add(BuildUpdateCommand(row, dicInsurer));
 
                 // The key pairs SubInsurerCode with GroupCode, so one sub-insurer can have a row
                 // for each group but not two rows in the same group.
@@ -88,5 +112,16 @@
                 return false;
             }
         }
+
+        // Sets InsurerCode, SubInsurerName and PatientPercent for one Insurance row and fixes
+        // K2InsurerPercent at 100. PatientPercent is NULL when dicInsurer has no franshiz for
+        // the row's insurer code.
+        private static string BuildUpdateCommand(SubInsurerRow row, Dictionary<int, int> dicInsurer)
+        {
+            int nPercent;
+            string strPercent = dicInsurer.TryGetValue(row.InsurerCode, out nPercent) ? nPercent.ToString() : "NULL";
+            return String.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}",
+                row.InsurerCode, row.SubInsurerName, strPercent, row.InsuranceID);
+        }
     }
 }
